The plant panel decides by hand which text row each piece of information lands in. The fully grown and growing layouts each carry two versions of their closing rows, one with oxygen production and one without, so the stage text is written out four times and the oxygen text twice. Any new optional row would multiply those versions again, and a wording change is easy to miss in one of them. Rows should simply follow one another in the order they are shown, with the oxygen and stage wording kept in one place. What players see must stay exactly the same.

The panel has three text layouts, and each one writes straight into numbered entries of infoTexts. The fully grown layout puts the status in row 0 and the fruit count in row 1, then branches on oxygenProduction. If it is nonzero, oxygen goes to row 2 and the stage to row 3; otherwise the stage goes to row 2. The growing layout does the same one row higher up, with the growth percentage in row 0 and oxygen and stage in rows 1 and 2, or the stage alone in row 1.

The cause of the awkwardness is that the row number is part of each assignment. Oxygen is the only optional row, yet because its absence shifts whatever follows, the stage assignment has to exist in both arms of the branch. With two layouts that makes four copies of the same stage expression, differing only in the index and the indentation. A second optional row would need up to four arms per layout, and every index would have to be worked out by hand.

What the layouts really express is an order: status, fruit count, oxygen if there is any, stage. The row number follows from that order, so I want the code to derive it. A small helper, AddInfoRow, writes a string to the next free row and moves on. A skipped row then leaves no gap, and nobody has to count. The oxygen and stage tail becomes one method, AddOxygenAndStageRows, which both layouts call last.

The position has to live somewhere between calls. I considered collecting the strings in a list and copying them into infoTexts at the end, which would avoid keeping state on the component. That needs the list passed through every layout method and a separate copying step, plus a fresh list each time the panel is filled. A private integer, nextInfoRow, is less machinery, and since it is private and has no SerializeField attribute, it does not become part of the serialized component the way the text and slider lists do.

The risk with a field is a stale value when the panel is filled a second time. ResetInfoTexts already clears every row, and the comment on the withered layout relies on it having run before the layout is written. That makes it the natural place to set nextInfoRow back to 0: clearing the rows and starting again from the top are the same act. If filling the panel fails halfway, the next reset still starts from zero.

I also want the growth percentage separated from the row that shows it. Today three branches each build the full string, with the GrowColon label, a space, the F2 format and the percent sign, and differ only in the arithmetic. GetGrowthPercent keeps that arithmetic with its explanatory comment, and the growing layout builds the string once. The three cases stay as they are: division by 0.66 for two stages, the raw value for three, and half for anything else. A plant with one stage also falls into the halving case now, and I leave that alone, because changing what the number means is a different decision.

One detail deserves care. The scaling reads the maximum stage from the PlantMaxStage property of ItemToAdd, while the stage row prints stats.plant.PlantMaxStage. They probably agree, but nothing here proves it, so each use keeps its present source. Merging the two reads would look tidy and could silently change a percentage or a stage label.

Take a growing plant with two maximum stages, a growth value of 33, no oxygen production and current stage 1 of 2. The present lines put the grow label followed by " 50.00 %" in row 0, take the else arm and put the stage label with "1/2" in row 1. Under the new lines GetGrowthPercent returns 33 / 0.66, the first AddInfoRow writes the same text to row 0, the oxygen check adds nothing, and the stage goes to row 1. Rows 2 and beyond stay as the reset left them, which is empty.

Now take a fully grown plant with 4 fruits, an oxygen production of 5 and stage 3 of 3. Today the status is in row 0, the fruit label with 4 in row 1, the oxygen label with " 5" in row 2 and "3/3" in row 3. The new code writes status and fruit count through AddInfoRow, which leaves nextInfoRow at 2, so the shared tail puts oxygen in row 2 and the stage in row 3. With oxygen at 0 the stage lands in row 2, just as it does now.

The withered layout needs only its single status line, but I route it through AddInfoRow too. Writing directly to infoTexts[0] would still work, yet it would leave the position untouched, and anyone later adding a row after it would overwrite the status. The comment there remains correct, since only row 0 is filled. The summary on the fully grown layout can be shorter, because the rule about the missing oxygen row now belongs beside the shared tail.

I deliberately do not have AddInfoRow ignore rows beyond the end of infoTexts. A panel set up with too few text elements fails today on the out of range index, and quietly dropping the stage would hide a setup mistake. The helper indexes the list directly, so that failure stays. The extra item argument of the fully grown layout also keeps its place; it plays no part in how rows are positioned.

A test should fill a panel with four text elements and compare every row, including the empty ones, for growing and fully grown plants with zero and nonzero oxygen, and for a withered plant. It should also fill the same panel twice in a row, first with a fully grown oxygen producer and then with a withered plant, and expect the status in row 0 with nothing left below it. That second case pins the reset of the position. For the percentage, maximum stages of 2, 3 and 4 cover the three scaling cases.

@@ -19,6 +19,9 @@
         [SerializeField] private Image plantAvatar;
         [SerializeField] private List<TextMeshProUGUI> infoTexts = new List<TextMeshProUGUI>();
         [SerializeField] private List<DisplayerSlider> sliders = new List<DisplayerSlider>();
+
+        // Row that AddInfoRow fills next; ResetInfoTexts sets it back to the top.
+        private int nextInfoRow;
 
         public override void InitPanel(PlaceForPlant stats)
         {
@@ -50,23 +53,14 @@
         }
 
         /// <summary>
-        /// Row 0 shows the status and row 1 the fruit count. Next comes oxygen production when it
-        /// is nonzero, then the stage as "current/max". Without oxygen, the stage moves up to row
-        /// 2, so this layout uses up to four rows.
+        /// Row 0 shows the status and row 1 the fruit count. The shared oxygen and stage rows
+        /// follow, so this layout uses up to four rows.
         /// </summary>
         private void DisplayMaxPlantInfo(PlaceForPlant stats, ItemData itemdata)
         { 
-            infoTexts[0].text = Language.Get(KeyTranslation.FullyGrownPlant);
-            infoTexts[1].text = Language.Get(KeyTranslation.PlantToCollect) + stats.plant.fruitCount.ToString();
-            if (stats.plant.oxygenProduction != 0)
-            {
-                infoTexts[2].text = Language.Get(KeyTranslation.CO2ScrubberOxygenProduction) + " " + stats.plant.oxygenProduction.ToString();
-                infoTexts[3].text = Language.Get(KeyTranslation.PlantStage) + stats.plant.PlantCurrentStage.ToString() + "/" + stats.plant.PlantMaxStage.ToString();
-            }
-            else
-            {
-				infoTexts[2].text = Language.Get(KeyTranslation.PlantStage) + stats.plant.PlantCurrentStage.ToString() + "/" + stats.plant.PlantMaxStage.ToString();
-            }
+            AddInfoRow(Language.Get(KeyTranslation.FullyGrownPlant));
+            AddInfoRow(Language.Get(KeyTranslation.PlantToCollect) + stats.plant.fruitCount.ToString());
+            AddOxygenAndStageRows(stats);
         }
 
         /// <summary>
@@ -74,40 +68,52 @@
         /// </summary>
         private void DisplayWitheredPlantInfo(PlaceForPlant stats)
         {
-            infoTexts[0].text = Language.Get(KeyTranslation.WitheredPlant);
+            AddInfoRow(Language.Get(KeyTranslation.WitheredPlant));
         }
 
         private void DisplayGrowingPlantInfo(PlaceForPlant stats)
         {
-            // Scales the growth value to a percentage by maximum stage: divided by 0.66 for 2
-            // stages, shown as is for 3, and halved otherwise. Example: 33 with 2 stages shows
-            // "50.00 %"; 100 with 4 stages also shows "50.00 %".
+            AddInfoRow(Language.Get(KeyTranslation.GrowColon) + " " + GetGrowthPercent(stats).ToString("F2") + " %");
+            AddOxygenAndStageRows(stats);
+        }
+
+        // Scales the growth value to a percentage by maximum stage: divided by 0.66 for 2
+        // stages, shown as is for 3, and halved otherwise. Example: 33 with 2 stages shows
+        // "50.00 %"; 100 with 4 stages also shows "50.00 %".
+        private float GetGrowthPercent(PlaceForPlant stats)
+        {
+            float growth = stats.plant.growStatusFloatRange.Current;
             int plantMaxStage = stats.plant.ItemToAdd.GetPropertyValue("PlantMaxStage").Int.Current;
             if (plantMaxStage == 2)
             {
-                infoTexts[0].text = Language.Get(KeyTranslation.GrowColon) + " " + (stats.plant.growStatusFloatRange.Current / 0.66f).ToString("F2") + " %";
+                return growth / 0.66f;
             }
-            else if (plantMaxStage == 3)
+            if (plantMaxStage == 3)
             {
-                infoTexts[0].text = Language.Get(KeyTranslation.GrowColon) + " " + (stats.plant.growStatusFloatRange.Current).ToString("F2") + " %";
+                return growth;
             }
-            else
-            {
-                infoTexts[0].text = Language.Get(KeyTranslation.GrowColon) + " " + (stats.plant.growStatusFloatRange.Current / 2f).ToString("F2") + " %";
-            }
+            return growth / 2f;
+        }
+
+        // Without oxygen production its row is skipped and the stage moves up by one.
+        private void AddOxygenAndStageRows(PlaceForPlant stats)
+        {
             if (stats.plant.oxygenProduction != 0)
             {
-                infoTexts[1].text = Language.Get(KeyTranslation.CO2ScrubberOxygenProduction) + " " + stats.plant.oxygenProduction.ToString();
-                infoTexts[2].text = Language.Get(KeyTranslation.PlantStage) + stats.plant.PlantCurrentStage.ToString() + "/" + stats.plant.PlantMaxStage.ToString();
+                AddInfoRow(Language.Get(KeyTranslation.CO2ScrubberOxygenProduction) + " " + stats.plant.oxygenProduction.ToString());
             }
-            else
-            {
-                infoTexts[1].text = Language.Get(KeyTranslation.PlantStage) + stats.plant.PlantCurrentStage.ToString() + "/" + stats.plant.PlantMaxStage.ToString();
-            }
+            AddInfoRow(Language.Get(KeyTranslation.PlantStage) + stats.plant.PlantCurrentStage.ToString() + "/" + stats.plant.PlantMaxStage.ToString());
+        }
+
+        private void AddInfoRow(string text)
+        {
+            infoTexts[nextInfoRow].text = text;
+            nextInfoRow++;
         }
 
         private void ResetInfoTexts()
         {
+            nextInfoRow = 0;
             // Clearing first keeps the rows a layout does not use empty.
             foreach (var infoText in infoTexts)
             {
